The agent loader is all or nothing for each DLL: every concrete agent class in a trusted file gets created, and the only way to keep one out is to take away the whole file, along with the agents in it that are wanted. This hurts most when one agent fails while being created, because the agents after it in that file are then lost too. Let the host name individual agent types that must not be created. With nothing named, loading must behave as today, and a name that has no effect should show up in the log.

The loop that handles a DLL's types has a single test: the type must be assignable to Commons.Agent and must not be abstract. Whatever passes goes straight to Activator.CreateInstance and into the result list. Nothing between that test and the creation lets the host say no, so the choice of agents is really made by whoever put the classes together in one assembly.

The comment in the catch block shows why this matters beyond taste. Constructor failures are caught for the file as a whole, and the file then yields only the agents created before the failure. So one agent that cannot start on a given machine also takes away every agent that follows it in the same DLL. Today the remedy is to rebuild the DLL or go without it, and both are heavy for a single unwanted class.

I want the option to work by type, and to act before creation. Dropping unwanted agents from the returned list afterwards would be simpler, but by then the constructor has run, with whatever side effects it has, and if it throws there is no later moment at which to filter. The check therefore belongs inside the loop, after the test for a concrete agent and before the activator is called.

Another answer would be to catch failures per type, so that one bad constructor no longer stops its neighbours. That changes what a failing file yields for everyone, and it still offers no way to leave out an agent that constructs perfectly well but is not wanted. An explicit exclusion covers both situations and leaves the existing failure handling alone; I only extend the comment there so that someone reading about the lost agents learns what they can do.

For the shape of the option I prefer a property, ExcludedAgentTypes, over a constructor argument. CoreAgentLoader derives from this class, AgentRunner creates the loader without arguments, and a test loader derives from it as well. A constructor taking names would have to be repeated in every subclass before it was of use there, and I would also have to write out the parameterless one. A property that starts empty is inherited as it is, and an object initializer can fill it in a single expression.

Names are matched against Type.FullName. The agent's own Name is no good for this, since it is only available once an instance exists. The comparison is ordinal, because type names are case-sensitive. A match covers exactly the named type: excluding a base agent does not exclude agents derived from it, which I think is the less surprising rule, and the property comment says so. Nested classes carry a plus sign in their full name, which is easy to get wrong, so that is mentioned too.

Getting a name wrong is the obvious trap. A misspelled exclusion would be silently useless, and the host would see the unwanted agent come up with no hint why. So LoadAgents starts with a copy of the excluded names, ListAgentsFromFile takes a name off that copy when it meets the type, and whatever is left at the end gets a warning. A fresh copy per call keeps the bookkeeping local, so a second load reports on its own findings and not on leftovers from the first.

The wording of that warning needs care. A name can be left over because it is misspelled, but also because its DLL failed the signature check, or because an earlier constructor in the same file threw before the loop got that far. The message therefore says only that no such agent type was reached in the directory, and that the exclusion had no effect. An abstract class ends up there as well, since the concrete-type test comes first, and that is correct because it would never have been created anyway.

Take a DLL whose exported types come in the order Demo.ClockAgent, Demo.DiskAgent, Demo.FanAgent, where the constructor of Demo.DiskAgent throws. Under the present lines the file yields Demo.ClockAgent alone. With "Demo.DiskAgent" in the set, the loop logs that the type is excluded, moves on, and the file yields Demo.ClockAgent and Demo.FanAgent. With "Demo.diskagent" instead, nothing matches, the file still yields only Demo.ClockAgent, and one warning names "Demo.diskagent".

With the set empty, Contains is always false and the leftover copy is empty too, so the same types are created in the same order and no new log line appears. The "{0} agents loaded." message keeps its text and still counts what is in _agents. ListAgentsFromFile gains a parameter, but it is private, so only the call in LoadAgents has to follow.

Two limits deserve stating. The returned list is a member that new agents are added to when no agent of the same type is there yet, so excluding a type after it has been loaded does not take it out again; the comment asks for names to be added before LoadAgents is called. Also, the option governs only what comes from the DLLs. CoreAgentLoader overrides LoadAgents and calls the base version, and it probably adds agents of its own; those would not be affected, and whether they should be is a separate question for that class.

Tests can use the folder-based loader that already overrides the directory and the signature check. They should pin down that an excluded type is missing while its neighbours from the same DLL are present, that its constructor never runs, that a name differing only in case excludes nothing, and that excluding a base type leaves a derived agent in place. One more should confirm that an untouched loader returns the same agents as before. Checking the warning needs a log4net appender in the test, which is worth having because that line is the only sign of a mistyped name.

@@ -32,6 +32,36 @@
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(DefaultAgentLoader));
 
+        #region options
+
+        /// <summary>
+        /// the names behind ExcludedAgentTypes, compared ordinally
+        /// because type names are case-sensitive
+        /// </summary>
+        private readonly HashSet<string> _excludedAgentTypes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Full names (as in Type.FullName) of the agent types which must not be created
+        /// from the DLLs in the agents directory. Empty by default, so every agent is loaded.
+        /// 
+        /// A name excludes only the type which bears it, not the types derived from it.
+        /// The name of a nested class has a plus sign before its last part.
+        /// 
+        /// Add the names before calling LoadAgents: an agent which is already loaded
+        /// stays in the list.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// new DefaultAgentLoader { ExcludedAgentTypes = { "Some.Namespace.SomeAgent" } }
+        /// </code>
+        /// </example>
+        public ISet<string> ExcludedAgentTypes
+        {
+            get { return _excludedAgentTypes; }
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
@@ -63,11 +93,16 @@
         #region overrides
 
         /// <summary>
-        /// loads all agents from the plugins directory
+        /// loads all agents from the plugins directory, except for
+        /// the types named in ExcludedAgentTypes
         /// </summary>
         /// <returns>all loaded agents</returns>
         public virtual List<Commons.Agent> LoadAgents()
         {
+            //a name is taken off this copy once its type is met,
+            //so the names left at the end had no effect
+            HashSet<string> unmatchedExclusions = new HashSet<string>(_excludedAgentTypes, StringComparer.Ordinal);
+
             string dirPath = GetAgentDirPath();
 
             DirectoryInfo dir = new DirectoryInfo(dirPath);
@@ -87,7 +122,7 @@
                         if (VerifyFileSignature(file))
                         {
                             LOG.InfoFormat("Loading agents from file {0}", new FileInfo(file).Name);
-                            ListAgentsFromFile(file).ForEach(agent =>
+                            ListAgentsFromFile(file, unmatchedExclusions).ForEach(agent =>
                             {
                                 //if this agent wasn't loaded on a different file (by mistake)...
                                 if (!_agents.Exists(existingAgent => existingAgent.GetType().FullName == agent.GetType().FullName))
@@ -116,6 +151,14 @@
                 EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Error, WindowsEventCodes.PluginDirectoryNotFound);
             }
 
+            foreach (string typeName in unmatchedExclusions)
+            {
+                LOG.WarnFormat(
+                    "Excluding agent type {0} had no effect, no such agent type was reached in directory {1}",
+                    typeName,
+                    dir.FullName);
+            }
+
             LOG.InfoFormat("{0} agents loaded.", _agents.Count);
 
             return _agents;
@@ -123,9 +166,14 @@
 
         /// <summary>
         /// Search for a class declared in the dll and create an instance
-        /// of this class to add in a list of agents
-        /// </summary>
-        private List<Commons.Agent> ListAgentsFromFile(string fileName)
+        /// of this class to add in a list of agents. The types named in
+        /// ExcludedAgentTypes are passed over without being created
+        /// </summary>
+        /// <param name="fileName">full path of the dll</param>
+        /// <param name="unmatchedExclusions">
+        /// excluded names not met so far; the names met in this dll are taken off it
+        /// </param>
+        private List<Commons.Agent> ListAgentsFromFile(string fileName, ISet<string> unmatchedExclusions)
         {
             List<Commons.Agent> agents = new List<Commons.Agent>();
 
@@ -144,6 +192,14 @@
                         //exclude abstract types (cannot instantiate)
                         && (type.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
                     {
+                        //check before creating: the constructor may be the very reason for the exclusion
+                        if (_excludedAgentTypes.Contains(type.FullName))
+                        {
+                            unmatchedExclusions.Remove(type.FullName);
+                            LOG.InfoFormat("Agent type {0} is excluded, not creating it.", type.FullName);
+                            continue;
+                        }
+
                         //choose proper activator
                         agents.Add((Commons.Agent)Activator.CreateInstance(type));
                     }
@@ -154,7 +210,8 @@
             {
                 // Assembly, reflection and constructor failures are logged to the event log with
                 // the AgentFailedToLoad code, and the file then yields only the agents created
-                // before the failure.
+                // before the failure. Naming the failing type in ExcludedAgentTypes lets the
+                // agents after it load.
                 string message = string.Format("Failed loading agents from file {0}: {1}", fileName, e.ToString());
                 LOG.ErrorFormat(message);
                 EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Error, WindowsEventCodes.UnableToLoadAgentsFromFile);
